The customer tax payment facade hands every request straight to the data layer, even ones that cannot be answered sensibly. A blank autocomplete prefix or a zero record cap still goes out as a customer search. A negative start row or a zero page size goes into the paged list unchanged. Payment IDs of zero or less still go out as delete and audit-trail requests. These requests should be settled at the facade: empty results, nothing deleted, and a negative start row read as the first page. Valid requests must behave exactly as they do today.

Today every public method on the facade forwards its arguments unchanged to the single CustomerTaxPaymentDAO held in `_CustomerTaxPaymentDAO` and returns whatever comes back. The header comment says so directly. That makes the facade a pure pass-through, and the data layer receives requests that have no meaningful answer. The facade is the point where the UI's loosely shaped input, such as autocomplete text, grid paging numbers and IDs parsed from query strings, first meets the business layer. So this is where those requests should be recognised.

Autocomplete is the clearest case. `GetCustomers(branchID, prefixText, recordCount)` is the kind of method an autocomplete extender calls on every keystroke, including when the box has just been cleared. With an empty or whitespace prefix, a prefix search probably matches every customer in the branch up to the cap. That costs a query and fills the suggestion list with noise. A `recordCount` of zero or less cannot return anything useful either. I want both cases to return an empty list without touching the DAO. For example, `GetCustomers(3, "", 10)` today sends `""` down and probably returns up to ten arbitrary customers. After the change it returns an empty list. `GetCustomers(3, "Ram", 10)` is unaffected. I test blankness with a null check plus `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, so the code does not depend on the newer framework helper.

Paging is next. `GetCustomerTaxPaymentPaged(startRow, pageSize, branchID, isChecker)` passes its row window through unchanged. A page size of zero or less has no rows to give, so the facade returns an empty list. A negative start row is most plausibly an off-by-one from a caller computing `(page - 1) * size` with page zero. Treating it as row 0 is friendlier than an empty page or whatever the DAO makes of a negative offset. Under the present lines, `GetCustomerTaxPaymentPaged(-10, 10, 2, false)` sends -10 to the DAO. Under the new lines it sends 0 and returns the first page. `GetCustomerTaxPaymentPaged(0, 10, 2, false)` behaves exactly as it does now. `GetCustomersTaxCount` takes no row window, so it needs no change.

For IDs, I limit myself to calls whose "nothing found" answer I can produce faithfully without the DAO. Both delete methods return an int count. A delete that touches nothing already yields 0; for a record that is not deletable, `DeleteCustTaxCheck` returns 0. So returning 0 for `taxpaymentID <= 0` keeps the result the same and skips the round trip. `GetCustomerTaxAuditDetails` returns a list, and an empty list is the obvious answer for an ID that cannot exist.

I deliberately leave `GetCustomerTax` and `GetCustomerTaxUploadFile` alone. They return a CustomerTaxPayment, and for a missing record the DAO probably hands back an object whose `TaxPaymentID` is 0. I cannot be sure a freshly constructed object matches it field for field. Inventing a stand-in there risks changing what callers see, so those two keep forwarding everything.

I am also not adding checks on `branchID` or on the audit-trail argument to `DeleteCustTaxCheck`. Branch IDs come from the session, not from typed input. A missing trail object is a programming error, not an edge case of the request.

The comments need updating alongside the code. The header currently says arguments are passed unchanged and results returned directly. That stops being true, so it should describe which requests are answered locally. The field comment says every method calls through `_CustomerTaxPaymentDAO`, which will no longer always hold; it should say every DAO call goes through it. The summaries on `GetCustomers` and the paged method should state their new rules so UI authors know what to expect.

Tests should pin down several results. `GetCustomers` with `""`, with `"   "` and with a cap of 0 returns an empty list. The paged call with page size 0 returns an empty list, and with start row -5 it returns the same rows as start row 0. `DeleteCustomerTaxDetail(0)` and `DeleteCustTaxCheck(-1, trail)` return 0, and `GetCustomerTaxAuditDetails(0)` is empty. The existing calls with real IDs, prefix substrings, `0, 10` windows and counts must keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
- * Gives the UI layer access to customer tax payments by passing each call, with its arguments
- * unchanged, to one CustomerTaxPaymentDAO and returning that DAO's result directly. It covers
+ * Gives the UI layer access to customer tax payments by passing each call to one
+ * CustomerTaxPaymentDAO and returning that DAO's result directly. Requests that cannot match
+ * anything (a blank lookup prefix, a record cap or page size of zero or less, or a payment ID of
+ * zero or less on deletes and audit details) are answered here with an empty result or 0
+ * without reaching the DAO, and a negative start row is read as the first row. It covers
  * customer lookup by prefix, saving and deleting payments, paged listing with a separate count,
  * uploaded files, audit trails and a branch summary. Most methods carry DataObjectMethod
  * attributes for design-time data-source tools; SaveTaxAuditTrail, GetCustomerTaxAuditDetails and
@@ -21,20 +24,26 @@
     public class CustomerTaxPaymentFacade
     {
         /// <summary>
-        /// Set from DataAccess.CustomerTaxPaymentDAO at construction; every method in the class
-        /// calls through this reference.
+        /// Set from DataAccess.CustomerTaxPaymentDAO at construction; every DAO call in the class
+        /// goes through this reference.
         /// </summary>
         CustomerTaxPaymentDAO _CustomerTaxPaymentDAO = DataAccess.CustomerTaxPaymentDAO;
 
         /// <summary>
         /// Passes branchID, the typed prefixText and the recordCount cap to the DAO in that order,
-        /// returning the matching customer strings as a list.
+        /// returning the matching customer strings as a list. A null, empty or whitespace-only
+        /// prefix, or a cap of zero or less, returns an empty list without querying.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<string> GetCustomers(int branchID,
                                        string prefixText,
                                        int recordCount)
         {
+            if (prefixText == null || prefixText.Trim().Length == 0 || recordCount <= 0)
+            {
+                return new List<string>();
+            }
+
             return _CustomerTaxPaymentDAO.GetCustomers(branchID, prefixText, recordCount);
         }
 
@@ -52,11 +61,22 @@
 
         /// <summary>
         /// The isChecker flag is forwarded as is. For paging, call GetCustomersTaxCount with the
-        /// same branchID and isChecker.
+        /// same branchID and isChecker. A pageSize of zero or less returns an empty list, and a
+        /// negative startRow is treated as 0.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<CustomerTaxPayment> GetCustomerTaxPaymentPaged(int startRow, int pageSize, int branchID, bool isChecker)
         {
+            if (pageSize <= 0)
+            {
+                return new List<CustomerTaxPayment>();
+            }
+
+            if (startRow < 0)
+            {
+                startRow = 0;
+            }
+
             return _CustomerTaxPaymentDAO.GetCustomerTaxPaymentPaged(startRow, pageSize, branchID, isChecker);
         }
 
@@ -69,6 +89,11 @@
         [DataObjectMethod(DataObjectMethodType.Delete)]
         public int DeleteCustomerTaxDetail(int taxpaymentID)
         {
+            if (taxpaymentID <= 0)
+            {
+                return 0;
+            }
+
             return _CustomerTaxPaymentDAO.DeleteCustomerTaxDetail(taxpaymentID);
         }
 
@@ -100,11 +125,21 @@
         [DataObjectMethod(DataObjectMethodType.Delete)]
         public int DeleteCustTaxCheck(int taxpaymentID, CustomerTaxPaymentAuditTrail cttrail)
         {
+            if (taxpaymentID <= 0)
+            {
+                return 0;
+            }
+
             return _CustomerTaxPaymentDAO.DeleteCustTaxCheck(taxpaymentID, cttrail);
         }
 
         public List<CustomerTaxPayment> GetCustomerTaxAuditDetails(int taxpaymentID)
         {
+            if (taxpaymentID <= 0)
+            {
+                return new List<CustomerTaxPayment>();
+            }
+
             return _CustomerTaxPaymentDAO.GetCustomerTaxAuditDetails(taxpaymentID);
         }
 
